The three-name THD and fundamental-RMS keys are aliased in chains. The _dr name points at a middle alias, and only that alias points at the real member. The fundamental-RMS voltage block also mixes styles: the first key aliases directly and the other three chain. Every alias should name the member that owns the value directly, so retargeting one alias cannot silently move another. All numeric values must stay the same.

In the THD voltage and current triples, the primary member takes the implicit value, for example eDriveKey_THD_U1 at 86. eDriveKey_U1_THD is defined as eDriveKey_THD_U1, and eDriveKey_U1_dr_THD is defined as eDriveKey_U1_THD. The fundamental-RMS current block repeats that pattern, with eDriveKey_I2_dr_fund_RMS = eDriveKey_I2_fund_RMS. The voltage block is inconsistent. eDriveKey_U_dr_fund_RMS already points straight at eDriveKey_FundamentalRMS_U, but U1 through U3 chain through the _fund_RMS name. The explaining comment even states the dependency: U_dr_THD is defined through U_THD, which is defined through THD_U. The values come out right today. The weakness is that the _dr name is coupled to a second alias rather than to the member that actually carries the number. Anyone who repoints a middle alias also drags the _dr name along without noticing.

The simplest fix is to make every alias in these four blocks name its triple's primary, which is the implicit member declared first. I considered the opposite direction, making U_dr_fund_RMS chain through U_fund_RMS like its siblings. It would be consistent, but it keeps the two-hop indirection this change is meant to remove. I keep the declaration order of every pair and triple unchanged, including the existing U_dr_fund_RMS / U_fund_RMS order. Moving lines is not needed for the simplification and would only add noise.

Numbers do not change, and that is the main thing to confirm. eDriveKey_U1_dr_THD today resolves to eDriveKey_U1_THD, then to eDriveKey_THD_U1, then to 86. Afterwards it resolves to eDriveKey_THD_U1 and 86 in one step. eDriveKey_I2_dr_fund_RMS today goes through eDriveKey_I2_fund_RMS to eDriveKey_FundamentalRMS_I2, which is 111. Afterwards it points at eDriveKey_FundamentalRMS_I2 directly and is still 111. The helper that switches on eDriveKey_I2_dr_fund_RMS keeps compiling and matches the same value. Every primary still has no initializer, so the next implicit member still counts from the alias declared just before it, which holds the primary's value, and THD_U1 continues at 86 as before. There is no risk of a circular definition, because no primary depends on one of its own aliases. The primary still has to stay ahead of its aliases. If an alias came first, the primary's implicit value would be computed from that alias, and that alias is defined by the primary.

The summary above the THD voltage triples describes the chain, so it becomes false and has to be reworded. It should say that both extra names are defined directly as the THD_ member, that all three are 85, and that the first name of each triple must stay declared first. The THD current summary says it follows the same aliasing as the voltage keys, and that remains true. The fundamental-RMS summary only mentions the extra spelling, so it needs no change.

A test should check a few aliases against their primaries and against the literal numbers. Good candidates are eDriveKey_U_dr_THD and eDriveKey_THD_U at 85, eDriveKey_U3_dr_fund_RMS and eDriveKey_FundamentalRMS_U3 at 104, and eDriveKey_I2_dr_fund_RMS at 111. That pins down that the rewiring leaves every value where it was.

@@ -212,22 +212,22 @@
         eDriveKey_U3_in_THD = eDriveKey_THD_U3_in,
 
         /// <summary>
-        /// These keys have three names each. U_dr_THD is defined through U_THD, which is defined
-        /// through THD_U, so all three are 85 and THD_U1 continues at 86. The last name in each
-        /// triple depends on the one before it, so that name must stay declared first.
+        /// These keys have three names each. U_THD and U_dr_THD are both defined directly as
+        /// THD_U, so all three are 85 and THD_U1 continues at 86. The first name in each triple
+        /// takes the implicit value that the other two name, so it must stay declared first.
         /// </summary>
         eDriveKey_THD_U,
         eDriveKey_U_THD = eDriveKey_THD_U,
-        eDriveKey_U_dr_THD = eDriveKey_U_THD,
+        eDriveKey_U_dr_THD = eDriveKey_THD_U,
         eDriveKey_THD_U1,
         eDriveKey_U1_THD = eDriveKey_THD_U1,
-        eDriveKey_U1_dr_THD = eDriveKey_U1_THD,
+        eDriveKey_U1_dr_THD = eDriveKey_THD_U1,
         eDriveKey_THD_U2,
         eDriveKey_U2_THD = eDriveKey_THD_U2,
-        eDriveKey_U2_dr_THD = eDriveKey_U2_THD,
+        eDriveKey_U2_dr_THD = eDriveKey_THD_U2,
         eDriveKey_THD_U3,
         eDriveKey_U3_THD = eDriveKey_THD_U3,
-        eDriveKey_U3_dr_THD = eDriveKey_U3_THD,
+        eDriveKey_U3_dr_THD = eDriveKey_THD_U3,
 
         /// <summary>
         /// The THD current keys take 89 to 92 for _in and 93 to 96 for the unsuffixed or _dr names,
@@ -244,16 +244,16 @@
 
         eDriveKey_THD_I,
         eDriveKey_I_THD = eDriveKey_THD_I,
-        eDriveKey_I_dr_THD = eDriveKey_I_THD,
+        eDriveKey_I_dr_THD = eDriveKey_THD_I,
         eDriveKey_THD_I1,
         eDriveKey_I1_THD = eDriveKey_THD_I1,
-        eDriveKey_I1_dr_THD = eDriveKey_I1_THD,
+        eDriveKey_I1_dr_THD = eDriveKey_THD_I1,
         eDriveKey_THD_I2,
         eDriveKey_I2_THD = eDriveKey_THD_I2,
-        eDriveKey_I2_dr_THD = eDriveKey_I2_THD,
+        eDriveKey_I2_dr_THD = eDriveKey_THD_I2,
         eDriveKey_THD_I3,
         eDriveKey_I3_THD = eDriveKey_THD_I3,
-        eDriveKey_I3_dr_THD = eDriveKey_I3_THD,
+        eDriveKey_I3_dr_THD = eDriveKey_THD_I3,
 
         /// <summary>
         /// The fundamental RMS keys take 97 to 100 for voltage _in, 101 to 104 for voltage, 105 to
@@ -274,13 +274,13 @@
         eDriveKey_U_fund_RMS = eDriveKey_FundamentalRMS_U,
         eDriveKey_FundamentalRMS_U1,
         eDriveKey_U1_fund_RMS = eDriveKey_FundamentalRMS_U1,
-        eDriveKey_U1_dr_fund_RMS = eDriveKey_U1_fund_RMS,
+        eDriveKey_U1_dr_fund_RMS = eDriveKey_FundamentalRMS_U1,
         eDriveKey_FundamentalRMS_U2,
         eDriveKey_U2_fund_RMS = eDriveKey_FundamentalRMS_U2,
-        eDriveKey_U2_dr_fund_RMS = eDriveKey_U2_fund_RMS,
+        eDriveKey_U2_dr_fund_RMS = eDriveKey_FundamentalRMS_U2,
         eDriveKey_FundamentalRMS_U3,
         eDriveKey_U3_fund_RMS = eDriveKey_FundamentalRMS_U3,
-        eDriveKey_U3_dr_fund_RMS = eDriveKey_U3_fund_RMS,
+        eDriveKey_U3_dr_fund_RMS = eDriveKey_FundamentalRMS_U3,
 
         eDriveKey_I_in_fund_RMS,
         eDriveKey_I_FundamentalRMS_in = eDriveKey_I_in_fund_RMS,
@@ -293,16 +293,16 @@
 
         eDriveKey_FundamentalRMS_I,
         eDriveKey_I_fund_RMS = eDriveKey_FundamentalRMS_I,
-        eDriveKey_I_dr_fund_RMS = eDriveKey_I_fund_RMS,
+        eDriveKey_I_dr_fund_RMS = eDriveKey_FundamentalRMS_I,
         eDriveKey_FundamentalRMS_I1,
         eDriveKey_I1_fund_RMS = eDriveKey_FundamentalRMS_I1,
-        eDriveKey_I1_dr_fund_RMS = eDriveKey_I1_fund_RMS,
+        eDriveKey_I1_dr_fund_RMS = eDriveKey_FundamentalRMS_I1,
         eDriveKey_FundamentalRMS_I2,
         eDriveKey_I2_fund_RMS = eDriveKey_FundamentalRMS_I2,
-        eDriveKey_I2_dr_fund_RMS = eDriveKey_I2_fund_RMS,
+        eDriveKey_I2_dr_fund_RMS = eDriveKey_FundamentalRMS_I2,
         eDriveKey_FundamentalRMS_I3,
         eDriveKey_I3_fund_RMS = eDriveKey_FundamentalRMS_I3,
-        eDriveKey_I3_dr_fund_RMS = eDriveKey_I3_fund_RMS,
+        eDriveKey_I3_dr_fund_RMS = eDriveKey_FundamentalRMS_I3,
 
         /// <summary>
         /// The _Gen efficiency keys take 113 to 117 and have no aliases.
